The heightmap tests only use ground that is one even slope. Every cell of that land lies in the same plane, so a floor lookup that reads the wrong cell but carries its slope on still gives the right height, and both tests stay green. Please cover uneven ground as well, with a different slope in each cell. Check the floor height in every cell, both directly on the model and through the collision manager with the land placed as a level places it. The checks on the even slope must stay as they are.

The land these tests build gets its grey from 40 * (i % 3) + 80 * (i / 3), which makes the ground (80x + 160z) / 255 from one corner to the other. The comment above it says as much. That is handy for working out expected values, but it means the four cells between the 3x3 pixels all lie in one plane. Nothing in the expected heights depends on which cell is used.

That is the weakness I want to remove. Suppose the floor lookup always takes the first cell and extends its plane. At (0.8, 0.1) the plane gives 80 * 0.8 + 160 * 0.1 = 80, and the true grey there is also 80. The existing assertions at (0.8, 0.3) and (0.25, 0.9) have the same blind spot, and the manager test drops its point at x = 3, z = -2, which is (0.8, 0.3) again. Picking a neighbouring cell or the wrong triangle is equally invisible, and choosing the cell is probably most of what a heightmap lookup has to do.

So I want land whose cells have different slopes. The obvious choice is a random set of nine greys, or a single raised pixel in the middle. The trouble is that a cell whose four corners are not in one plane has two possible surfaces, depending on which diagonal splits it into triangles, and a third if the lookup blends the corners. Expected heights inside such a cell would tie the test to a choice that these tests have no reason to fix. I could check only pixel corners and grid lines, where the surfaces agree, but those are the places where neighbouring cells agree too, so they say little about cell selection.

There is a neater way. If the grey of a pixel is one number for its column plus one for its row, each cell is flat by construction, because the two diagonals of the cell have equal sums. The present formula is already of that kind, with columns 0, 40, 80 and rows 0, 80, 160. I therefore let Land take the column greys and the row greys, and the existing tests pass exactly those numbers. Their nine pixels, and so their expected values, are the same as before.

For the uneven land I take columns 0, 100, 40 and rows 0, 120, 20. The ground rises to 220 at the middle pixel and falls away unevenly on both sides, so all four cells tilt differently, and no grey goes above 255. At (0.8, 0.1) the column part is 100 - 120 * 0.3 = 64 and the row part is 240 * 0.1 = 24, which gives 88. A lookup stuck in the first cell would extend 200x + 240z and answer 184. On the even slope both routes meet at 80; here they are far apart.

I check one point in each cell: (0.1, 0.4) gives 116, (0.8, 0.1) gives 88, (0.3, 0.6) gives 160 and (0.9, 0.7) gives 132, each divided by 255. None of them sits on a grid line, so rounding cannot tip a point into a neighbouring cell and blur what a failure means. The four expected values are also all different, so a mix-up between these points cannot cancel out.

The manager deserves the same coverage, since it has to bring a world point back onto the map before it can find a floor. The scaling by 10, 2.55 and 10 and the move by -5 in x and z now sit inside one test, and a second manager test needs the same placement. I move that into a helper that returns a manager holding the land, and keep the order: the matrix is set first, and the extents are read from Bounding afterwards, as they are today.

With that placement a height is simply grey / 100. The map point (0.8, 0.1) becomes x = 3, z = -4 with a floor at 0.88. A point falling from 5 to 0.78 must be reported against this land with an intersection at 0.88, and one that stops at 0.98 must give null. The wrong-cell answer of 1.84 would break both halves, since 0.98 would then count as sunk. The other three points follow in the same way, at 1.16, 1.60 and 1.32.

I make both new tests theories with one row per cell, so a failure names the cell that is wrong. I leave points outside the land alone: nothing here says what the floor should be there, and guessing would pin down behaviour that nobody has decided.

@@ -20,15 +20,16 @@
         }
 
         /// <summary>
-        /// Land from a 3x3 grey image, grey 40 per column and 80 per row, so the ground is the
-        /// slope (80x + 160z) / 255 over x and z from 0 to 1.
+        /// Land from a 3x3 grey image, the grey of a pixel being that of its column plus that of
+        /// its row. Each of the four cells is then flat, however it is cut into triangles, and the
+        /// ground is grey / 255 high over x and z from 0 to 1.
         /// </summary>
-        private XnaHeightmap Land()
+        private XnaHeightmap Land(int[] columns, int[] rows)
         {
             int[] pixels = new int[9];
             for (int i = 0; i < 9; i++)
             {
-                int grey = 40 * (i % 3) + 80 * (i / 3);
+                int grey = columns[i % 3] + rows[i / 3];
                 pixels[i] = (grey << 16) | (grey << 8) | grey;
             }
             Image image = new Image();
@@ -44,10 +45,23 @@
             });
         }
 
+        /// <summary>
+        /// A manager with the land placed as a level places it: 10 wide, 2.55 high, from x, z = -5.
+        /// </summary>
+        private static CollisionManager Place(XnaHeightmap land)
+        {
+            land.ModelMatrix.Scale(10, 2.55, 10);
+            land.ModelMatrix.Translate(-5, 0, -5);
+            CollisionManager manager = new CollisionManager();
+            manager.CollidableObject.Add(new HeightmapCollider() { Model = land, Extents = land.Bounding.Extents });
+            return manager;
+        }
+
         [Fact]
         public void AHeightmapModelAnswersTheFloorHeight()
         {
-            XnaHeightmap land = Land();
+            // One slope all over: (80x + 160z) / 255.
+            XnaHeightmap land = Land(new int[] { 0, 40, 80 }, new int[] { 0, 80, 160 });
 
             Assert.Equal((80 * 0.8 + 160 * 0.3) / 255, land.GetFloor(0.8, 0.3), 6);
             Assert.Equal((80 * 0.25 + 160 * 0.9) / 255, land.GetFloor(0.25, 0.9), 6);
@@ -56,12 +70,8 @@
         [Fact]
         public void TheManagerFindsTheFloorUnderAPointThatSankIntoTheLand()
         {
-            // The land is placed as a level places it: 10 wide, 2.55 high, from x, z = -5.
-            XnaHeightmap land = Land();
-            land.ModelMatrix.Scale(10, 2.55, 10);
-            land.ModelMatrix.Translate(-5, 0, -5);
-            CollisionManager manager = new CollisionManager();
-            manager.CollidableObject.Add(new HeightmapCollider() { Model = land, Extents = land.Bounding.Extents });
+            XnaHeightmap land = Land(new int[] { 0, 40, 80 }, new int[] { 0, 80, 160 });
+            CollisionManager manager = Place(land);
 
             // At x = 3, z = -2 (0.8, 0.3 on the map) the floor is 1.12 high.
             CollisionInput input = new CollisionInput() { PreviousPoint = new Point(3, 5, -2), CurrentPoint = new Point(3, 1, -2) };
@@ -72,5 +82,35 @@
             input.CurrentPoint = new Point(3, 1.2, -2);
             Assert.Null(manager.Check(null, input));
         }
+
+        [Theory]
+        [InlineData(0.1, 0.4, 116.0)]
+        [InlineData(0.8, 0.1, 88.0)]
+        [InlineData(0.3, 0.6, 160.0)]
+        [InlineData(0.9, 0.7, 132.0)]
+        public void EachCellOfUnevenLandHasItsOwnSlope(double x, double z, double grey)
+        {
+            XnaHeightmap land = Land(new int[] { 0, 100, 40 }, new int[] { 0, 120, 20 });
+            Assert.Equal(grey / 255, land.GetFloor(x, z), 6);
+        }
+
+        [Theory]
+        [InlineData(-4.0, -1.0, 1.16)]
+        [InlineData(3.0, -4.0, 0.88)]
+        [InlineData(-2.0, 1.0, 1.60)]
+        [InlineData(4.0, 2.0, 1.32)]
+        public void TheManagerFindsTheFloorInEachCellOfUnevenLand(double x, double z, double floor)
+        {
+            XnaHeightmap land = Land(new int[] { 0, 100, 40 }, new int[] { 0, 120, 20 });
+            CollisionManager manager = Place(land);
+
+            CollisionInput input = new CollisionInput() { PreviousPoint = new Point(x, 5, z), CurrentPoint = new Point(x, floor - 0.1, z) };
+            CollisionOutput output = manager.Check(null, input);
+            Assert.Same(land, output.Model2);
+            Assert.Equal(floor, output.Intersection.y, 6);
+
+            input.CurrentPoint = new Point(x, floor + 0.1, z);
+            Assert.Null(manager.Check(null, input));
+        }
     }
 }
